The document view options dialog builds the default view name in two places with different arguments. The first uses the source's PDF flag and page 1. The page-change handler hard-codes `true` and explains why in a comment. The PDF check is also read separately for the window height, both page rows and both page controls. The name and the PDF layout should each be decided once, so they cannot drift apart when the dialog is next changed.

The constructor calls `BcfDocumentViewImportService.DefaultDisplayName` twice. The first call sets the initial text of `_name` with `source.FileName`, `source.IsPdf` and page 1. The second sits in the `_page.ValueChanged` handler and passes `source.FileName`, a literal `true` and `Page`. The literal is correct only because the page control is hidden for a non-PDF source, and the comment over the handler has to argue that case. Anyone who changes how the name is built must remember both call sites and the reason one of them differs. `source.IsPdf` is also read again for the client height, for the heights of the page label and page control rows, and for the visibility of the label and the `NumericUpDown`. Six separate reads of one fact are six chances to change one and miss the others.

My plan is to read the flag once into a local `isPdf` at the top of the constructor. Next to it I define one `Func<int, string>` that takes a page number and calls `DefaultDisplayName` with the file name and `isPdf`. The initial text becomes that function applied to 1, and the handler becomes that function applied to `Page`. I use a delegate instead of a local function or a new private method. The constructor already relies on lambdas, and a delegate keeps `source` captured the same way the handler captures it today, without adding a field or a member. The height ternary, the two collapsing row styles and both `Visible` settings then read `isPdf`.

Behaviour must stay exactly the same, so I check both source kinds. For a PDF named "plan.pdf", the initial name is `DefaultDisplayName("plan.pdf", true, 1)` today and stays that. Moving the control to page 3 today calls `DefaultDisplayName("plan.pdf", true, 3)`. With the shared function the call is the same, because `isPdf` is true. For a non-PDF source such as "photo.jpg", the initial name stays `DefaultDisplayName("photo.jpg", false, 1)`. The page control keeps `Visible = false` and `Value = 1`, so the user cannot trigger the handler, and `Page` still returns 1 as its summary promises. The only difference is hypothetical: if the handler ever fired for a non-PDF, it would now pass `false` instead of a wrong `true`. The window keeps 330 versus 275 pixels, and the rows keep 28 and 34 versus 0.

The comment above the handler currently says "so isPdf is passed as true". That will no longer be true, so I reword it. It will say that the name is rebuilt the same way as the initial one and that the handler only runs for a PDF. The comment about the 55-pixel height difference stays accurate. The caller only reads `Page` and `ViewName` after an OK result, and neither property changes. The dialog texts, the `MaxLength` of 180, the `Maximum` of `source.PageCount` and the OK and cancel wiring are untouched.

A test should construct the dialog for a PDF source with several pages. It should check that `ViewName` starts as the page 1 default, then set the page control and check that the name follows the chosen page. For a non-PDF source, it should check that `Page` is 1 and that `ViewName` equals the trimmed non-PDF default.

@@ -26,10 +26,14 @@
         public DocumentViewOptionsDialog(BcfDocumentViewSource source)
         {
             if (source == null) throw new ArgumentNullException("source");
+            bool isPdf = source.IsPdf;
+            // Builds the default view name for a page; used for the initial name and on page change.
+            Func<int, string> defaultName = page =>
+                BcfDocumentViewImportService.DefaultDisplayName(source.FileName, isPdf, page);
             Text = "LANRILOR — Ajouter un document comme vue";
             // The window is 55 pixels taller for a PDF, matching the 28 + 34 page rows that
             // collapse to zero otherwise, less some slack.
-            ClientSize = new Size(520, source.IsPdf ? 330 : 275);
+            ClientSize = new Size(520, isPdf ? 330 : 275);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false; MaximizeBox = false;
@@ -49,8 +53,8 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             // Rows 4 and 5 hold the page label and the page control; they are zero-height unless
             // the source is a PDF.
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, source.IsPdf ? 28 : 0));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, source.IsPdf ? 34 : 0));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, isPdf ? 28 : 0));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, isPdf ? 34 : 0));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             layout.Controls.Add(new Label
@@ -68,27 +72,26 @@
             layout.Controls.Add(new Label { Text = "Nom de la vue", Dock = DockStyle.Fill }, 0, 2);
             _name = new TextBox
             {
-                Text = BcfDocumentViewImportService.DefaultDisplayName(source.FileName, source.IsPdf, 1),
+                Text = defaultName(1),
                 MaxLength = 180, Dock = DockStyle.Fill
             };
             layout.Controls.Add(_name, 0, 3);
             _page = new NumericUpDown
             {
                 Minimum = 1, Maximum = source.PageCount, Value = 1,
-                Width = 90, Visible = source.IsPdf
+                Width = 90, Visible = isPdf
             };
             layout.Controls.Add(new Label
             {
                 Text = "Page à illustrer (1 à " + source.PageCount + ") — une seule page convertie",
                 Dock = DockStyle.Fill,
-                Visible = source.IsPdf
+                Visible = isPdf
             }, 0, 4);
             layout.Controls.Add(_page, 0, 5);
 
-            // A name the user typed is overwritten whenever the page changes. This only happens
-            // for a PDF, since the control is hidden otherwise, so isPdf is passed as true.
-            _page.ValueChanged += (_, __) =>
-                _name.Text = BcfDocumentViewImportService.DefaultDisplayName(source.FileName, true, Page);
+            // A name the user typed is overwritten whenever the page changes, rebuilt the same way
+            // as the initial name. This only happens for a PDF, since the control is hidden otherwise.
+            _page.ValueChanged += (_, __) => _name.Text = defaultName(Page);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel
             {
